When a request callback throws on the main thread, the callbacks queued behind it are held back until a later call, the caller's own frame work is cut short, and nothing says which callback failed. One bad callback should not delay the others or stop the caller. Each failure should be reported as an error naming the callback and the current scene, with full exception details.

RunMainThreadCalls takes pairs off ExecuteOnMainThread and invokes each one directly inside the while loop. The pair has already been dequeued when its callback runs, so if the callback throws, that pair is gone, the loop ends, and the exception leaves the method. Everything still queued waits for the next call. Scenes reach this through update, and at least FlowgraphScene calls base.update, so any work it does after that call is probably lost for the frame as well. The request component calls the same method and is exposed in the same way.

Take three queued callbacks A, B and C, where B throws. Under the present lines A runs, B throws out of the method, and C stays in the queue until someone calls again. If C throws too, that costs another call. With a try around each invocation, A, B and C are all attempted in that order in the same call, B leaves one error entry, and the method returns normally. When nothing throws, the order and the results are what they are today.

I put the catch inside the loop, not around it, because a catch around the loop would still leave C waiting. Collecting the exceptions and rethrowing them at the end would let the queue drain but would still interrupt the caller. Putting the failed pair back in the queue is worse: a callback that fails every time would then never let the loop finish. So a failed callback is still attempted only once. The catch takes every Exception, since I cannot know what a response handler might throw; that is acceptable only because each one is reported as an error and not swallowed.

The report has to say which callback failed. I use the type of the delegate's target when there is one, and the declaring type of the method for a static callback, followed by the method name. For a lambda this gives a compiler-made name, but one that still normally points to the class it was written in. A pair with a null callback fails on invocation today with a NullReferenceException; that is now caught as well, so the report must not dereference the callback blindly and says "(no callback)" instead. The scene can legitimately be null, so it becomes "no scene". It is read after the failure, so a callback that switches scene before throwing may be reported under the newer one. Appending the exception itself keeps its type, message and stack trace in the same entry.

The visible difference for callers is that a callback's exception no longer escapes RunMainThreadCalls, so the comments on the queue and on the method should say so. A test should queue a callback that succeeds, one that throws and another that succeeds, call the method once, and check that both good ones ran in order, that the queue is empty, that nothing was thrown, and that one error names the failing method. A static callback and a null one deserve a case each.

@@ -24,7 +24,8 @@
 	// The scene that runs now (null between scenes)
 	public static IScene CurrentScene = null;
 
-	// Callbacks of requests answered on a worker thread (SagaRequest), run on the main thread by the scene's update
+	// Callbacks of requests answered on a worker thread (SagaRequest), run on the main thread by the scene's update;
+	// one that throws is reported as an error and does not hold back those behind it
 	public static readonly ConcurrentQueue<KeyValuePair<Action<SagaRequest>, SagaRequest>> ExecuteOnMainThread = new ConcurrentQueue<KeyValuePair<Action<SagaRequest>, SagaRequest>>();
 
 	// Show type of the loading panel for the next change of scene only, instead of the scene's loadShowEnd
@@ -105,15 +106,40 @@
 
 	/// <summary>
 	/// Runs the request callbacks that wait for the main thread; the request component (SagaRequestComponent) runs
-	/// them too, for the map scene has no IScene.
+	/// them too, for the map scene has no IScene. A callback that throws is reported, and the others still run: its
+	/// exception does not reach the caller.
 	/// </summary>
 	public static void RunMainThreadCalls()
 	{
 		KeyValuePair<Action<SagaRequest>, SagaRequest> call;
 		while (ExecuteOnMainThread.TryDequeue(out call))
 		{
-			call.Key(call.Value);
-		}
+			try
+			{
+				call.Key(call.Value);
+			}
+			catch (Exception e)
+			{
+				reportFailedCall(call.Key, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a request callback that threw: its name, the current scene, and the exception with its stack trace.
+	/// </summary>
+	static void reportFailedCall(Action<SagaRequest> callback, Exception exception)
+	{
+		string callbackName = "(no callback)";
+		if (callback != null)
+		{
+			// a static callback has no target
+			Type owner = callback.Target != null ? callback.Target.GetType() : callback.Method.DeclaringType;
+			callbackName = owner + "." + callback.Method.Name;
+		}
+
+		string sceneName = CurrentScene != null ? CurrentScene.GetType().Name : "no scene";
+		Debug.LogError("SCENE: request callback " + callbackName + " failed (" + sceneName + "): " + exception);
 	}
 
 	/// <summary>
